Several animation handlers hide or obscure their own problems. A chair impact with no sound or an inaudible one, a chair pushed back up from below Y 750, and an x-ray shown with its fallback image all pass unnoticed. A missing eye view, empty stethoscope hook or unknown balloon gives an exception or a null that names neither handler nor object. In debug builds, each such case should leave one readable line saying which handler, which object and what was missing, without flooding the output on every frame. Game behaviour, exceptions and release builds must stay as they are.

The handlers here share one habit: when the data they rely on is wrong, they either carry on quietly or fall over without saying why. Moving_chair, Xray, Otoscope, Stethoscope and Balloon_init each have at least one such spot. I want those spots to speak up in debug builds and nothing else to change, because the movement and the fallbacks are behaviour the game depends on.

The quiet cases come first. When the x-ray's image is null, Xray takes a fallback image and moves on, so a content mistake looks like a normal picture. When the chair's center has Y above 750, Moving_chair overwrites the vertical speed with -1, and the speed that brought it there is lost. When PlaySound returns null, the volume assignment is skipped and nobody learns that an impact was silent.

There is a subtler silent case in the same sound code. The volume is the absolute change in horizontal speed divided by 40. With a speed of 10 before and -5 after, that gives 15/40, or 0.375, which is audible. With 0 before and 0 after it gives 0, so a player is started that no one can hear. Both outcomes look identical to someone asking why the chair makes no noise, and only a message can tell them apart.

The loud cases are loud in an unhelpful way. Otoscope calls Hold on whatever FindObjectViewByTag returns for "eye"; if that is null, the result is a bare null reference. Stethoscope casts the result of GetObjectsOn to ObjectList, takes element 0 and casts again, so a wrong list type, an empty slot and a wrong element type all end in failures that do not mention the slot. Balloon_init reads the Room of a cached object without knowing whether the lookup found anything.

Context matters more here than in ordinary code because AnimationQueue finds these handlers by name through reflection, taking a single ObjectView. An exception from a handler therefore probably arrives wrapped by the invocation, and the person reading it has to dig for the method before even wondering which object was involved. A line written just before the failure answers both questions.

The main constraint is frequency. Moving_chair works from the queue's elapsed time, so it runs step after step, and a plain message would repeat many times a second while a condition lasts. I therefore remember what has been reported and write each issue once per handler, object and issue text. Changing numbers such as Y or speed go into a separate detail string that is not part of the key; otherwise every new coordinate would count as a new issue and the limit would be worthless.

For the object part of the key I use the runtime identity hash instead of any name. These lines give me no field I can trust to be a unique name, and a state or position would change under me. Two chairs with the same fault give two lines, which is what I want. Identity hashes can in theory collide, and the cost then is one missing message, which is acceptable for a diagnostic. The set of keys grows slowly and only in debug builds.

For output I choose the standard debug writer behind a method marked conditional on DEBUG. The compiler then drops the calls together with their arguments when DEBUG is not defined, so a release build does not even build the strings. A trace listener or a log file would reach release players, but it would also put string work into per-frame code and raise questions of where the file lives, which this need does not justify. I write the framework names in full, so no new import can clash with a type name from the game's own namespaces.

It is tempting to guard the failing cases with early returns while I am there. I deliberately do not. An Otoscope that returns when the eye view is missing would change what happens today, and the task is to explain failures, not to swallow them. So the null check on eyeNode only reports, and the following Hold call fails exactly as it does now. The same holds for a balloon that is not in the cache.

The two hook lookups in Stethoscope are the same expression with a different slot name, so they go through one small helper that performs that expression unchanged. If it throws, the helper reports the slot and the exception's type and message, then rethrows with a bare throw, so the caller gets the same exception object. If the element is not a DHObject, it reports that and returns null, just as the cast does. Catching is better than testing the list beforehand, because it covers a null list and an empty one without relying on members of ObjectList that these lines do not use.

Take an empty "hook" slot as an example. Today the index expression throws, probably an out-of-range error, and that is all. Afterwards the debug output first shows a line starting with [Animations.Stethoscope] that names slot 'hook', the error and the object, and then the same error propagates. For the chair, take Y 760 with a vertical speed of 12: today the speed simply becomes -1. Afterwards it still becomes -1, but one line records Y 760, the speed of 12, the floor Y and the delta. If the chair is still below 750 on the next step, nothing more is written.

Some orderings matter. The chair report has to come before the speed is overwritten, or it would always show -1. The balloon name has to be checked before the cache lookup, since a lookup with a null name may itself throw. A balloon without a room is reported only when the holder does have one, because only then does the room comparison lead into the move. The missing holder view is reported only if the holder object was found, so one fault does not produce two messages.

The helpers are private and static. The queue's lookup asks for a public method taking one ObjectView, so it cannot pick them up by accident. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters. The description of an object calls its ToString and otherwise reads only properties such as its states, whether it is held or moving, and its center; I assume that call and those getters have no side effects, and that is worth a quick look too.

A test should pin down three things. With a debug listener attached, calling a handler twice on the same faulty object yields one line, and a second faulty object yields a second line. The exceptions from an empty hook and a missing eye view keep their type. And a chair step gives the same center, speeds and volume with and without the reports, since the reports must only observe.

@@ -21,6 +21,59 @@
 
 namespace BriroVia {
 	partial class Animations {
+		// Issues already reported. Handlers can run on every frame, so each issue is written only
+		// the first time it is met on an object.
+		static readonly System.Collections.Generic.HashSet<string> reportedIssues =
+			new System.Collections.Generic.HashSet<string>();
+
+		// Writes one line to the debug output, once per handler, object and issue. The issue text
+		// is part of the key, so values that change from frame to frame belong in the detail.
+		// Without DEBUG the calls are left out by the compiler, arguments included.
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void ReportIssueOnce(string handler, DHObject subject, string issue, string detail) {
+			// Objects are told apart by identity, so two chairs with the same issue give two lines.
+			int identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(subject);
+			if (!reportedIssues.Add(handler + "|" + identity + "|" + issue)) { return; }
+
+			string line = "[Animations." + handler + "] " + issue;
+			if (!string.IsNullOrEmpty(detail)) { line += " (" + detail + ")"; }
+			System.Diagnostics.Debug.WriteLine(line + " on " + DescribeSubject(subject));
+		}
+
+		// The object, how it is placed, where it is and both of its states, for a report line.
+		static string DescribeSubject(DHObject subject) {
+			if (subject == null) { return "no object"; }
+
+			string placed = "free";
+			if (subject.Moving) {
+				placed = "moving";
+			} else if (subject.Held) {
+				placed = "held";
+			}
+			return subject.ToString() + ", " + placed
+				+ " at " + subject.Center.X + "," + subject.Center.Y
+				+ ", state '" + subject.State + "'"
+				+ ", position state '" + subject.Position_state + "'";
+		}
+
+		// First object in a slot of the view's object. A slot that cannot be read is reported and
+		// the exception goes on to the caller; a first entry of another type is reported and
+		// comes back as null.
+		static DHObject FirstObjectOn(string handler, ObjectView view, string slot) {
+			try {
+				DHObject first = (view.Object.GetObjectsOn(slot) as ObjectList)[0] as DHObject;
+				if (first == null) {
+					ReportIssueOnce(handler, view.Object, "first entry in slot '" + slot + "' is not a DHObject", null);
+				}
+				return first;
+			} catch (Exception e) {
+				ReportIssueOnce(handler, view.Object,
+					"no object could be read from slot '" + slot + "'",
+					e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
+
 		public static void Moving_chair(ObjectView objectView) {
 			DHObject chairObject = objectView.Object;
 			float previousXVelocity = chairObject.Vector_x;
@@ -79,6 +132,13 @@
 
 			// Below Y 750, the chair gets an upward speed of -1.
 			if (chairObject.Center.Y > 750) {
+				// Reported before the speed is overwritten, so the line shows what led here.
+				ReportIssueOnce("Moving_chair", chairObject,
+					"chair is below Y 750 and is sent back up",
+					"Y " + chairObject.Center.Y
+					+ ", vertical speed " + chairObject.Vector_y
+					+ ", floor Y " + floorY
+					+ ", delta " + delta);
 				chairObject.Vector_y = -1f;
 			}
 
@@ -99,6 +159,16 @@
 				if (wheelSound != null) {
 					// Volume tracks the change in speed: going from 10 to -5 gives 15/40 = 0.375.
 					wheelSound.Volume = Math.Abs(chairObject.Vector_x - previousXVelocity) / 40.0f;
+					// No change in speed gives volume 0: the sound plays but nothing is heard.
+					if (chairObject.Vector_x == previousXVelocity) {
+						ReportIssueOnce("Moving_chair", chairObject,
+							"impact sound started at volume 0",
+							"horizontal speed " + previousXVelocity + " before and after");
+					}
+				} else {
+					ReportIssueOnce("Moving_chair", chairObject,
+						"impact gave no sound player",
+						"horizontal speed from " + previousXVelocity + " to " + chairObject.Vector_x);
 				}
 			}
 
@@ -120,6 +190,9 @@
 				if (image == null) {
 					// Fallback image when the object has no "image_first" string.
 					image = ResourceStrings.DecryptResourceString(23728);
+					ReportIssueOnce("Xray", xray.Object,
+						"no \"image_first\" string, using the fallback image",
+						"size " + xray.Object.Width + "x" + xray.Object.Height);
 				}
 				var popOutView = new SequenceSprite(SpriteCache.Create(image));
 				clippingNodeTwo.AddSubview(popOutView);
@@ -195,6 +268,10 @@
 			if (scope.Object.Moving) return;
 			// When free, the scope is put into the "eye" slot of the view tagged "eye".
 			var eyeNode = scope.RoomView.FindObjectViewByTag ("eye");
+			if (eyeNode == null) {
+				// Only reported: the call below still fails as it would without the report.
+				ReportIssueOnce("Otoscope", scope.Object, "no view tagged \"eye\" in the room view", null);
+			}
 			eyeNode.Hold (scope, "eye");
 		}
 
@@ -212,8 +289,14 @@
 
 		public static void Stethoscope(ObjectView stethoscope) {
 			// The first object on "hook" is pinned to (46, 302) on every call.
-			DHObject holderObject = (stethoscope.Object.GetObjectsOn("hook") as ObjectList)[0] as DHObject;
+			DHObject holderObject = FirstObjectOn("Stethoscope", stethoscope, "hook");
 			ObjectView holderView = stethoscope.FindObjectView(holderObject);
+			if (holderObject != null && holderView == null) {
+				// This view is what Rope gets at the end of the call.
+				ReportIssueOnce("Stethoscope", stethoscope.Object,
+					"no view found for the object on \"hook\"",
+					DescribeSubject(holderObject));
+			}
 			holderObject.Center = new CCPoint(46, 302);
 
 			// When not held, or held in a different slot, the subviews are hidden and nothing else
@@ -235,7 +318,7 @@
 			foreach (UiView subview in stethoscope.GetSubviewList())
 				subview.SetHidden(false);
 
-			DHObject dropOnObject = (stethoscope.Object.GetObjectsOn("hook2") as ObjectList)[0] as DHObject;
+			DHObject dropOnObject = FirstObjectOn("Stethoscope", stethoscope, "hook2");
 			// While not being dragged, the "hook2" object follows the center of one of two holder
 			// rects, picked by a bool flag and converted into superview coordinates.
 			if (!dropOnObject.Moving) {
@@ -254,7 +337,20 @@
 
 		public static void Balloon_init(ObjectView holder) {
 			string string_value = holder.Object.String ("balloon");
+			// Reported before the lookup, which may not accept a missing name.
+			if (string.IsNullOrEmpty(string_value)) {
+				ReportIssueOnce("Balloon_init", holder.Object, "no \"balloon\" string on the holder", null);
+			}
 			DHObject balloonObject = ResourceCache.GetCachedObject (string_value);
+			if (balloonObject == null) {
+				ReportIssueOnce("Balloon_init", holder.Object,
+					"no cached object for balloon '" + string_value + "'", null);
+			} else if (balloonObject.Room == null && holder.Object.Room != null) {
+				// The move below is asked of the balloon's own room, so it needs one.
+				ReportIssueOnce("Balloon_init", holder.Object,
+					"balloon '" + string_value + "' is in no room and cannot be moved",
+					DescribeSubject(balloonObject));
+			}
 			// Only a balloon in another room is moved. It lands 150 above the holder, and an
 			// unheld holder is set to Y 600 first.
 			if (balloonObject.Room != holder.Object.Room) {
